Category names are meant to be unique regardless of case, and the list is meant to sort them case-insensitively within a sort order. Both rely on SQLite's NOCASE collation, which folds only the ASCII letters A–Z. As a result, "Übung" and "übung" are not treated as a clash, so visually duplicate categories can be created. Names that differ only in the case of a non-ASCII letter also sort as if they were unrelated. Any letter should get the same case-insensitive treatment. ASCII names must keep the order and matching they have today.

Today both name-sensitive queries push the case handling into SQL. NameExistsAsync runs a COUNT(*) with Name=@name COLLATE NOCASE, and GetAllAsync orders by SortOrder and then by Name COLLATE NOCASE. SQLite's built-in NOCASE collation folds only the 26 ASCII upper-case letters to lower case and then compares bytes. Every other letter is compared exactly as stored. The comment in NameExistsAsync shows the intent: renaming "work" to "Work" must not clash with itself, so case is meant not to matter. That promise silently stops holding as soon as two names differ in the case of an accented or non-Latin letter.

Take an existing category "Übung" and the call NameExistsAsync("übung", null). The stored "Ü" is U+00DC and the candidate "ü" is U+00FC. NOCASE leaves both alone, the COUNT is 0, and the method returns false. The caller, probably the category service that guards inserts and renames with this check, then lets a second category through that differs only in case. With "Work" and "work" the same call returns true. The behaviour is inconsistent in a way a user cannot predict.

Ordering has the same flaw, although it only shows among categories that share a SortOrder. GetNextSortOrderAsync normally hands out distinct values, but nothing in the table forbids ties. With "über" and "Üzüm" at the same SortOrder, SQLite compares UTF-8 bytes C3 BC against C3 9C, so "Üzüm" comes first, even though case-insensitively "über" should precede it.

SQLite offers no stock fix. Its lower() and upper() functions are ASCII-only as well unless ICU is compiled in, which I cannot assume. Registering a custom collation on every connection would mean changing the connection factory, which is outside this class and is shared by the other repositories. The category table is tiny, a handful of rows a user creates by hand. So the honest fix is to do the comparison in .NET: read the names and compare them in memory.

Next I have to choose the comparison. StringComparer.OrdinalIgnoreCase is the obvious candidate, but it folds to upper case. That would reorder ASCII names that start with the punctuation sitting between 'Z' and 'a' in the code table. NOCASE lower-cases, so "_x" (0x5F) sorts before "a" (0x61) today. Under upper-case folding, "A" (0x41) would come before "_" and the order users see would shift for no reason. I therefore want a comparer that lower-cases both sides with invariant rules and then compares ordinally. On ASCII that is exactly what NOCASE does, and beyond ASCII it folds every letter .NET knows a lower case for. I am not claiming it reproduces SQLite's UTF-8 byte order for every non-ASCII string, only that ASCII behaviour is unchanged and case no longer separates other letters. Invariant rather than current culture matters because the result must not depend on the machine's locale.

The comparer will be a small private nested type implementing IComparer<string> with a single Instance. GetAllAsync can pass it to ThenBy, and NameExistsAsync can test Compare(...) == 0. I use string.CompareOrdinal on the lower-cased values because it accepts nulls. That is a cheap safeguard, since the row type defaults Name to "" but Dapper can still assign null from the database. I do not need an equality comparer or hashing, because nothing builds a set or dictionary of names.

GetAllAsync keeps its SELECT but drops the ORDER BY. It maps the rows to models and then orders them by SortOrder, then by Name through the comparer, then by Id. The Id tie-break matters now that "Über" and "über" compare equal. Without it their relative order would depend on the order the rows arrive in, which SQL never promised. With it the list is deterministic. The ASCII ordering is unchanged because the fold agrees with NOCASE there, and SortOrder still leads.

NameExistsAsync keeps its existing exclusion logic. A null excludingId still makes the Id clause true, and a given id still leaves that row out, so "work" renamed to "Work" is not reported as a clash with itself. The only difference is that it selects the remaining names instead of counting matches, then returns true if any of them compares equal to the candidate. The example above now gives true: both sides fold to "übung". "work" against "Work" still gives true, and "work" against "Work" with the Work row excluded still gives false. The method still opens one connection and returns a bool, so callers notice nothing except the corrected answer for non-ASCII names.

The cost is reading every category name instead of a single count. For a table of user-made categories that is negligible, and it runs only when a name is being validated. I will note the trade-off in the comment so nobody later "optimises" it back into COLLATE NOCASE.

Other places must stay truthful. The file header and the class summary say what the repository guarantees, so both should state that names are compared with a .NET fold rather than NOCASE, with the reason. The comment in NameExistsAsync needs to explain why the match happens in memory. GetAllAsync needs a short note on why it sorts after reading. Nothing else in the class touches names in a case-sensitive way. RenameAsync and InsertAsync store the name verbatim, which is right, and DeleteAsync and the count queries do not compare names at all.

A test should pin down several behaviours. NameExistsAsync must return true for "übung" when "Übung" exists, and false for it when that row's id is excluded. The ASCII case "work"/"Work" must keep working. GetAllAsync, given "über" and "Üzüm" at the same SortOrder, must return "über" first. Given "_x" and "a" at the same SortOrder, it must still return "_x" first, which proves the ASCII order did not move. Two names that differ only in case must come back in Id order.

@@ -4,6 +4,9 @@
  * the private CategoryRow type, whose ToModel parses the stored CreatedAt text back into a
  * DateTimeOffset. InsertAsync writes that text through Format, so both directions use the same
  * round-trip form. No method keeps state between calls.
+ * Category names are compared and ordered case-insensitively in .NET rather than with SQLite's
+ * NOCASE collation, which folds only the ASCII letters A-Z, so names such as "Übung" and "übung"
+ * count as the same name.
  */
 using System.Globalization;
 using ClipManager.Core.Abstractions;
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Categories table; one connection per call, times stored as UTC "O" text like the other tables.
+/// Names are matched and sorted with NameComparer, not with SQLite's ASCII-only NOCASE.
 /// </summary>
 public sealed class CategoryRepository : ICategoryRepository
 {
@@ -31,8 +35,15 @@
     {
         await using var conn = await _factory.OpenAsync(ct).ConfigureAwait(false);
         var rows = await conn.QueryAsync<CategoryRow>(new CommandDefinition(
-            $"SELECT {Columns} FROM Categories ORDER BY SortOrder, Name COLLATE NOCASE", cancellationToken: ct)).ConfigureAwait(false);
-        return rows.Select(r => r.ToModel()).ToList();
+            $"SELECT {Columns} FROM Categories", cancellationToken: ct)).ConfigureAwait(false);
+        // Sorted here rather than with ORDER BY ... COLLATE NOCASE, which leaves "Über" and "über"
+        // apart. Id breaks ties so names that fold alike come back in a stable order.
+        return rows
+            .Select(r => r.ToModel())
+            .OrderBy(c => c.SortOrder)
+            .ThenBy(c => c.Name, NameComparer.Instance)
+            .ThenBy(c => c.Id)
+            .ToList();
     }
 
     public async Task<Category?> GetAsync(long id, CancellationToken ct = default)
@@ -74,11 +85,13 @@
         await using var conn = await _factory.OpenAsync(ct).ConfigureAwait(false);
         // A null excludingId makes the Id clause true, so every row is checked. Passing an id
         // leaves that category out, so renaming "work" to "Work" is not reported as a clash with
-        // itself.
-        var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM Categories WHERE Name=@name COLLATE NOCASE AND (@excludingId IS NULL OR Id<>@excludingId)",
-            new { name, excludingId }, cancellationToken: ct)).ConfigureAwait(false);
-        return count > 0;
+        // itself. The names are matched here rather than with Name=@name COLLATE NOCASE, which
+        // folds only A-Z and would let "Übung" sit beside "übung"; the table is small enough that
+        // reading every name costs nothing worth saving.
+        var names = await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT Name FROM Categories WHERE @excludingId IS NULL OR Id<>@excludingId",
+            new { excludingId }, cancellationToken: ct)).ConfigureAwait(false);
+        return names.Any(n => NameComparer.Instance.Compare(n, name) == 0);
     }
 
     public async Task<int> GetNextSortOrderAsync(CancellationToken ct = default)
@@ -114,6 +127,20 @@
     /// </summary>
     private static string Format(DateTimeOffset value) => value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Case-insensitive name comparison that agrees with SQLite's NOCASE on ASCII and also folds
+    /// other letters. Both sides are lower-cased with invariant rules and compared by code unit,
+    /// just as NOCASE lower-cases A-Z before comparing, so "_x" still sorts before "a" while
+    /// "Über" now matches and sorts like "über".
+    /// </summary>
+    private sealed class NameComparer : IComparer<string>
+    {
+        public static readonly NameComparer Instance = new();
+
+        public int Compare(string? x, string? y) =>
+            string.CompareOrdinal(x?.ToLowerInvariant(), y?.ToLowerInvariant());
+    }
+
     private sealed class CategoryRow
     {
         public long Id { get; set; }
